When adding the WorkloadMetric row with ID 466 fails, for example because that ID is already taken, the migration leaves identity insert switched on for the table in the current database session. Anything that later uses the same session inherits that state, and switching identity insert on for another table can then fail with an unrelated message. A failed Up should hand the session back with identity insert off wherever that is still possible, and must still report the original insert error. A successful run must behave exactly as it does today.

Up supplies the ID column itself, so it first sends the SSetIdentityInsertOn statement for mTableName, then calls Database.Insert, then sends the matching SSetIdentityInsertOff statement. These are three plain statements in a row with nothing guarding them. The comment above the last one even says so: the Off statement is reached only when Insert returns without throwing. That is the gap I want to close, because the one step most likely to go wrong sits exactly between the two switches.

The identity insert setting belongs to the database session rather than to the row being written. In SQL Server, only one table per session can have it on, and rolling back a transaction does not restore a SET option. So even if the migration runner rolls back after a failure, which it probably does, the session can still have the setting on for WorkloadMetric. If the same connection then runs something that switches it on for a different table, that statement is refused, and the message points away from the insert that really failed.

Take a database where a row with ID 466 already exists. Today Up sends the On statement, Insert throws a key violation, and the exception leaves Up with no further statement sent. With the new lines Up sends the On statement, Insert throws the same violation inside InsertMetric, the Off statement goes out, and the same exception continues to the caller. The migration still fails, as it should, but the session is clean.

The obvious tool is try/finally around the insert, with the Off statement in the finally block. I decide against it because of what happens when the Off statement fails too. Suppose the connection drops during the insert: Insert throws, the finally block sends Off over the dead connection, that throws as well, and the second exception replaces the first. Today the person running the migration sees the insert error, and a clean-up step must not take that away.

So I separate the two paths. On failure, a catch block calls TryTurnIdentityInsertOff, which ignores any error of its own, and then a bare throw passes on the insert's exception with its stack trace intact. On success, Up calls TurnIdentityInsertOff directly, and an error there still leaves Up just as it does now. Swallowing an exception is normally something I avoid, but here it happens only while a more important one is already on its way out, and the comment in that method says so.

The insert call is long, since it carries its column names and values as two arrays. Wrapping it in a try block where it stands would push every one of those lines a level deeper and bury the control flow around them. I move it into its own method, InsertMetric, instead. The arrays keep their text and their order, and Up becomes short enough to show the sequence at a glance: on, insert, off, with the failure branch beside it. The Off statement is then needed from two paths, so it gets one method that both use, and the formatted text exists only once.

The On statement stays outside the try block. If it throws, the insert has not been attempted and the exception leaves Up as it does today, with no extra statement sent. Inside the try block I would be switching off something that probably never came on. Down deletes by ID and needs no identity insert, so it has no part in this.

Two comments would become false. The one saying the Off statement depends on Insert returning goes away together with the line it describes. The header, which says the insert is placed between the two statements, now also has to say that the Off statement is sent after a failed insert. Databases that have already run this migration are unaffected, because the row and the statements of a successful run do not change.

A test should use a stand-in for Database that records its calls and can be told to throw. On success it should pin On, insert, Off in that order, each once. With Insert throwing, it should see Off sent after the attempt and the very same exception instance come out of Up. With both Insert and the Off statement throwing, the insert's exception should still be the one that comes out. With only the Off statement throwing after a good insert, that error should surface, so nobody later widens the swallowing to the success path.

@@ -2,7 +2,9 @@
  * Adds a new WorkloadMetric row with the fixed ID 466, built from draft copy-holder resource text
  * and literal settings, and Down deletes it again. Up places the insert between the
  * SSetIdentityInsertOn and SSetIdentityInsertOff statements, each formatted with the table name,
- * because the insert supplies ID explicitly. Later migrations 20100305130437 and 20100305160803
+ * because the insert supplies ID explicitly. The Off statement is also sent when the insert fails,
+ * so that the session is not left with identity insert switched on, and the insert's own error is
+ * still the one that leaves Up. Later migrations 20100305130437 and 20100305160803
  * change this row's RegisterViewType and RecordColumnName.
  */
 using Migrator.Framework;
@@ -24,6 +26,26 @@
         {
             Database.ExecuteNonQuery(string.Format(Resources.Constraints.SSetIdentityInsertOn, mTableName));
 
+            try
+            {
+                InsertMetric();
+            }
+            catch
+            {
+                // The setting belongs to the session, so a rollback alone does not undo it.
+                TryTurnIdentityInsertOff();
+                throw;
+            }
+
+            // After a successful insert an error from the Off statement must still surface.
+            TurnIdentityInsertOff();
+        }
+
+        /// <summary>
+        /// Inserts the metric row. Identity insert must already be on for the table.
+        /// </summary>
+        private void InsertMetric()
+        {
             // Fourteen column names pair by index with fourteen values. ID gets "466" from
             // mID.ToString(), and the numeric settings are passed as strings.
             Database.Insert(
@@ -62,9 +84,6 @@
                     "2",
                     "RevisionID"
                 });
-
-            // This Off statement is reached only when Insert returns without throwing.
-            Database.ExecuteNonQuery(string.Format(Resources.Constraints.SSetIdentityInsertOff, mTableName));
         }
 
         public override void Down()
@@ -75,5 +94,26 @@
         }
 
         #endregion
+
+        private void TurnIdentityInsertOff()
+        {
+            Database.ExecuteNonQuery(string.Format(Resources.Constraints.SSetIdentityInsertOff, mTableName));
+        }
+
+        /// <summary>
+        /// Used only while an insert error is on its way out of Up.
+        /// </summary>
+        private void TryTurnIdentityInsertOff()
+        {
+            try
+            {
+                TurnIdentityInsertOff();
+            }
+            catch
+            {
+                // Ignored on purpose: a second error here, for example from a lost connection,
+                // would hide the insert error that explains the failure.
+            }
+        }
     }
 }
